The menu tests check the cursor by asking whether one named item is enlarged. Only the held-stick case also checks that the previous item has shrunk back, so a menu that highlights two items at once would pass nearly everywhere, and a failure says only that a condition was false. The tests should require that the expected item is the only one highlighted on its screen, and a failure should say which items were highlighted instead. Stepping down and back up the Start and Options screens should also be covered, one item at a time.

The present helper, Selected, takes a path, finds that one transform and returns whether its x scale is exactly 1.25. It answers a narrow question: is this item enlarged? It says nothing about its neighbours. For a cursor, the property that matters is that one item is highlighted and all the others are not, and a check on a single path cannot express that.

The held-stick case shows that the gap matters, because it is the one place that adds a second condition, that Slot1 is no longer selected once Slot2 is. The assertions right after it drop that idea. After the move right, the test asks only whether Delete2 is enlarged. Suppose the menu grows the new item but forgets to shrink the old one, so Slot2 and Delete2 both sit at 1.25. Today Selected("Select/Delete2") returns true and the test passes, although a player would see two highlighted items.

The other weakness is what a failure tells the reader. These checks go through Assert.True, some of them joined with Shown conditions by &&. If the cursor lands on Slot2 instead of Delete2, the output is only that true was expected and false was found. It does not say where the cursor went, and in the combined assertions it does not even say whether visibility or selection was at fault.

I want a helper that reads the screen instead of the item. SelectedIn takes a layer, goes over its active children, keeps those at the 1.25 scale and joins their names with commas. Comparing that string with the expected name through Assert.Equal checks presence and uniqueness together. In the two-item example it yields "Slot2,Delete2" or the reverse, depending on child order, and neither equals "Delete2". With nothing highlighted it yields an empty string, which fails as well, and the message carries the actual names in both cases.

One alternative is to keep Selected and make it stricter inside, so that every caller gains uniqueness without being touched. That fixes the false passes but leaves the uninformative true/false message. Another is to add a negative condition for each neighbour, as the held-stick case does, but that grows with the screen and misses any item nobody thought to list. Returning an array, the way ShownItems does, would also work; a plain string keeps each assertion short, since the expected value is always one name.

Every use of Selected can move to the new form, so I replace the helper rather than keep two ways of asking the same question. Where selection is joined with Shown, I keep the Shown conditions as they are and put the selection in its own Assert.Equal. No existing condition gets weaker. The exact comparison with 1.25 stays, and the child must now also be active, which the old helper did not ask. The explicit negative check on Slot1 is covered, because "Slot1,Slot2" differs from "Slot2".

Reading a whole layer brings one assumption: no active child that is not a menu item may rest at an x scale of 1.25. The Select screen has info blocks such as Slot2Info beside its slots, and they probably stand at normal scale, but that still has to be confirmed when the tests run. The helper also looks at each child's own active flag, as ShownItems does, so it does not prove that the screen itself is showing. That is why the Shown checks stay next to it.

Timing deserves a thought too. Move holds the axis for one frame and releases it for another, and several present assertions read the new item's scale directly after it. The enlarged value is therefore already exact by then. The old item probably shrinks in the same update. If it eased back over several frames, the stricter check would show it, and I would then have to decide whether that is intended before adding any waiting frames.

With that in place, a plain walk through a screen is cheap to write. A small helper takes the layer and its item names in order, checks the first, moves down one item at a time to the last and then back up to the first, checking the single selected name after every move. On Start it covers Start, Options and Extras. It finishes on Start, so one further move down and an accept open Options, where the names are Sound, Music, Language and Time. I stop at Time there, as the order down to it is what I am confident of.

What the tests should pin down is therefore the full cursor state after each move, in both directions. For the Start walk the expected sequence is Start, Options, Extras, Options, Start. A menu that skips an item, moves twice for one press or leaves an old highlight behind fails at the first wrong step, and the message names what was highlighted there. Neither helper changes anything in the menu itself, so this stays entirely a matter of what the tests observe.

@@ -96,12 +96,39 @@
     /// </summary>
     static Transform Item(string path) { return GameObject.Find("Main Menu").transform.Find(path); }
     static bool Shown(string path) { return Item(path).gameObject.activeInHierarchy; }
-    static bool Selected(string path) { return Item(path).localScale.x == 1.25f; }
+    /// <summary>
+    /// Names of the layer's active children at the selected scale, joined by commas, so comparing
+    /// with one name also checks that nothing else is selected.
+    /// </summary>
+    static string SelectedIn(string layer)
+    {
+        return string.Join(",", Item(layer).Cast<Transform>()
+            .Where(t => t.gameObject.active && t.localScale.x == 1.25f).Select(t => t.name));
+    }
     static string Text(string path) { return Item(path).GetComponent<TextMesh>().text; }
     /// <summary>
     /// Names of the layer's active children, in hierarchy order.
     /// </summary>
     static string[] ShownItems(string layer) { return Item(layer).Cast<Transform>().Where(t => t.gameObject.active).Select(t => t.name).ToArray(); }
+
+    /// <summary>
+    /// Moves from the first named item down to the last and back up to the first, checking after
+    /// each move that only the expected item is selected.
+    /// </summary>
+    static void WalkItems(string layer, params string[] items)
+    {
+        Assert.Equal(items[0], SelectedIn(layer));
+        for (int i = 1; i < items.Length; i++)
+        {
+            Move("Vertical", -1f);
+            Assert.Equal(items[i], SelectedIn(layer));
+        }
+        for (int i = items.Length - 2; i >= 0; i--)
+        {
+            Move("Vertical", 1f);
+            Assert.Equal(items[i], SelectedIn(layer));
+        }
+    }
 
     /// <summary>Goes from the Start screen to Extras.</summary>
     static void GotoExtras()
@@ -119,7 +146,8 @@
         Boot();
         // With no saved language, the French system language is used.
         Assert.Equal("Jouer", Text("Start/Start"));
-        Assert.True(Shown("Start") && !Shown("Options") && !Shown("Select") && Selected("Start/Start"));
+        Assert.True(Shown("Start") && !Shown("Options") && !Shown("Select"));
+        Assert.Equal("Start", SelectedIn("Start"));
 
         // Saving "de" globally makes the next boot start in German despite the French system
         // language.
@@ -136,17 +164,19 @@
         Move("Vertical", -1f);
         Accept();
         // The Options screen opens with Sound selected.
-        Assert.True(Shown("Options") && !Shown("Start") && Selected("Options/Sound"));
+        Assert.True(Shown("Options") && !Shown("Start"));
+        Assert.Equal("Sound", SelectedIn("Options"));
 
         Escape();
         // Escape returns to Start with the item that opened the screen still selected.
-        Assert.True(Shown("Start") && !Shown("Options") && Selected("Start/Options"));
+        Assert.True(Shown("Start") && !Shown("Options"));
+        Assert.Equal("Options", SelectedIn("Start"));
 
         Move("Vertical", -1f);
         Accept();
         // With only two items shown, one move down from the first reaches Back.
         Move("Vertical", -1f);
-        Assert.True(Selected("Extras/Back"));
+        Assert.Equal("Back", SelectedIn("Extras"));
         Accept();
         Assert.True(Shown("Start") && !Shown("Extras"));
     }
@@ -176,7 +206,7 @@
 
         Move("Vertical", -1f);
         Move("Horizontal", 1f);
-        Assert.True(Selected("Select/Delete2"));
+        Assert.Equal("Delete2", SelectedIn("Select"));
         // Accepting Delete2 clears the slot's display and removes its file from anywhere under the
         // folder.
         Press("MenuAccept");
@@ -194,21 +224,32 @@
         Run(10);
         EngineHook.SetAxis("Vertical", 0f);
         Run(2);
-        Assert.True(Selected("Select/Slot2") && !Selected("Select/Slot1"));
+        Assert.Equal("Slot2", SelectedIn("Select"));
 
         Move("Horizontal", 1f);
         // Right goes to the nearest item, Delete2, and up from there to Delete1.
-        Assert.True(Selected("Select/Delete2"));
-        Move("Vertical", 1f);
-        Assert.True(Selected("Select/Delete1"));
+        Assert.Equal("Delete2", SelectedIn("Select"));
+        Move("Vertical", 1f);
+        Assert.Equal("Delete1", SelectedIn("Select"));
         Move("Horizontal", 1f);
         // Nothing lies further right, so the selection stays.
-        Assert.True(Selected("Select/Delete1"));
+        Assert.Equal("Delete1", SelectedIn("Select"));
         Move("Vertical", -1f);
         Move("Vertical", -1f);
         Move("Vertical", -1f);
         // Three moves down from Delete1 reach Back.
-        Assert.True(Selected("Select/Back"));
+        Assert.Equal("Back", SelectedIn("Select"));
+    }
+
+    [Fact]
+    public void OneItemIsSelectedAtEachStepDownAScreenAndBackUp()
+    {
+        Boot();
+        WalkItems("Start", "Start", "Options", "Extras");
+        // The walk ends on Start again, so one move down selects Options.
+        Move("Vertical", -1f);
+        Accept();
+        WalkItems("Options", "Sound", "Music", "Language", "Time");
     }
 
     [Fact]
@@ -389,7 +430,8 @@
 
         Press("MenuBack");
         // MenuBack returns to Extras with Cards selected.
-        Assert.True(!Shown("Card Screen") && Shown("Extras") && Selected("Extras/Cards"));
+        Assert.True(!Shown("Card Screen") && Shown("Extras"));
+        Assert.Equal("Cards", SelectedIn("Extras"));
     }
 
     [Fact]
